Confirming a delete in the delete panel can leave it stuck on the in-progress view. If either of the take's files cannot be removed (for example it is in use or read-only), the error escapes the delete routine. The panel never moves on, the player keeps its clip, and one of the two files may already be gone. When the files cannot be removed, the panel should go back to the confirmation view so the delete can be retried or cancelled, with the take still loaded. A successful delete should behave exactly as it does today.

When the user confirms, deleteSong hides child 1, shows child 2 and starts deleteProcess. After the short wait, deleteProcess checks recordingOnVoice2 on the recorder. Based on that flag, it builds the path of the Voice1Record or Voice2Record take under the record's folder, deletes the .rs file and then the .wav file when each exists, and sets the matching player's clip to null. Only after that does it hide child 2 and show child 3.

The weak point is File.Delete. It throws IOException when the file is held open and UnauthorizedAccessException when the file is read-only or the folder denies access. Nothing in deleteProcess catches either one. An exception thrown inside a coroutine ends that coroutine, so neither the line that clears the clip nor the two SetActive calls that move from child 2 to child 3 ever run. The panel stays on child 2 with nothing left to change it. The user can only get out through exitPanel, and only if that control is reachable from the in-progress view.

Here is a concrete case, with recordID "12" on voice 1. The folder is savePath plus "12/", and the files are 12Voice1Record.rs and 12Voice1Record.wav. Suppose the .rs file deletes fine but the .wav is still in use. Today the .rs file is gone, the .wav is still there, recordingPlayer still holds its clip, and child 2 stays active for good. The take is half deleted, and the screen gives no sign of it. With the new behaviour, the failure is caught and child 2 is hidden. Child 1 comes back and recordingPlayer keeps its clip. If the user confirms again, the missing .rs is skipped and only the .wav is tried.

That retry path depends on something the code already does: a missing file is skipped rather than treated as an error. The existing comment gives that reason for takes that exist only as a clip. I keep the existence checks and widen the comment to also cover finishing a delete that failed partway. This is why I do not try to roll back the .rs file after the .wav fails. A deleted file cannot be restored anyway, and a second confirmation completes the job cleanly.

Because of the catch, the file deletion moves into a small private helper that takes the base file path and returns whether both files are now gone. C# does not allow a yield inside a try block that has a catch clause. Keeping the try in a separate non-iterator method means the try never sits near the WaitForSeconds yield, and the coroutine stays easy to read. This also removes the duplication between the two slot branches. Both would otherwise need the same try and catch, and the only difference between them is the file name suffix and which AudioSource gets cleared.

I read recordingOnVoice2 once after the wait and keep it in a local. Today each branch reads it separately. Both reads happen in the same frame, so they agree, and a single read keeps that true and makes the slot choice explicit. The suffix is chosen from the flag, and after a successful delete the flag also chooses between recordingPlayer and recordingPlayer2. A successful delete therefore touches the same files and the same player as before, and ends with child 2 off and child 3 on, as it does now.

I catch only IOException and UnauthorizedAccessException. IOException already includes PathTooLongException and DirectoryNotFoundException, and together these cover a file that is locked, read-only or in a protected folder. Other exceptions from File.Delete, such as ArgumentException or NotSupportedException, would point to a malformed path built from savePath and recordID. That is a programming error, and hiding it behind a quiet return to the confirmation view would make it harder to find. UnauthorizedAccessException lives in the System namespace. I write it fully qualified instead of adding a using for System, because that namespace also defines Object and Random, which clash with UnityEngine's names in Unity scripts.

On failure, the panel returns to child 1 instead of closing. The user confirmed a delete that did not happen, so quietly closing would suggest it worked. Child 1 is the confirmation view that OnEnable also restores, so its confirm and exit controls give both a retry and a way out. The clip is left in the player, which matches what is still on disk. After a partial failure it also means openPanel keeps offering the delete rather than showing noVoicePanel, so the leftover file can still be removed.

Other paths stay as they are. openPanel still refuses while the microphone records and still chooses between the panel and noVoicePanel by the slot's clip. OnEnable still resets the children on every opening. If the panel is closed during the wait, the coroutine stops before touching any file, as it does now. The file header describes the confirm flow only for the success case, so it needs a sentence about the failure outcome. The helper gets a summary in the same style as OnEnable's.

A test should cover both outcomes on the delete panel. Make a take file undeletable, for example by holding it open. After confirming, child 1 should be active again, children 2 and 3 inactive, and the player should still hold its clip. The test should also check that a second confirmation, once the lock is released, removes the remaining file and ends on child 3 with the clip cleared. A second test should pin down the normal path on both slots. With recordingOnVoice2 false, only the Voice1Record files and recordingPlayer are affected. With it true, only the Voice2Record files and recordingPlayer2. In both cases the panel should end on child 3.

For callers the only visible difference is the failure case, which now ends on child 1 with the clip kept instead of freezing on child 2. Nothing public is renamed or removed. deleteSong, exitPanel and openPanel keep their signatures, and the component is still found and used the same way wherever the program looks up the delete panel.

@@ -2,7 +2,9 @@
  * Confirmation panel for deleting the take in the voice slot that the recorder currently targets.
  * Opening is refused while the microphone records, and it shows the "no voice" panel instead when
  * that slot has no clip. Confirming switches child 1 off and child 2 on, removes the slot's .rs
- * and .wav files under the record's folder and clears its player, then shows child 3.
+ * and .wav files under the record's folder and clears its player, then shows child 3. If a file
+ * cannot be deleted, the player keeps its clip and child 2 gives way to child 1 again, so the
+ * delete can be retried or the panel left.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,34 +47,47 @@
 	IEnumerator deleteProcess(){
 		// Lets one frame pass with child 2 shown before the files are deleted.
 		yield return new WaitForSeconds (0.01f);
-		if (recorderBtn.GetComponent<RKRecorder> ().recordingOnVoice2 == false) {
-			string path = RKDictionary.savePath + dataTransfer.recordID + "/";
-			string filepath = path + dataTransfer.recordID + "Voice1Record";
+		bool onVoice2 = recorderBtn.GetComponent<RKRecorder> ().recordingOnVoice2;
+		string path = RKDictionary.savePath + dataTransfer.recordID + "/";
+		string filepath = path + dataTransfer.recordID + (onVoice2 ? "Voice2Record" : "Voice1Record");
+		if (!deleteTakeFiles (filepath)) {
+			// The take could not be removed, so its clip stays in the player and the confirmation
+			// comes back to allow another try.
+			gameObject.transform.GetChild (2).gameObject.SetActive (false);
+			gameObject.transform.GetChild (1).gameObject.SetActive (true);
+			yield break;
+		}
+		if (onVoice2) {
+			recordingPlayer2.clip = null;
+		} else {
+			recordingPlayer.clip = null;
+		}
+		gameObject.transform.GetChild (2).gameObject.SetActive (false);
+		gameObject.transform.GetChild (3).gameObject.SetActive (true);
+	}
+
+
+	/// <summary>
+	/// Deletes the .rs and .wav files of a take. Returns false when a file exists but cannot be
+	/// deleted; a file that is already missing counts as deleted.
+	/// </summary>
+	bool deleteTakeFiles(string filepath){
+		try {
 			// A missing file is skipped, so a take that exists only as a clip in the player can
-			// still be cleared.
+			// still be cleared, and a retry after a partial failure deletes only what is left.
 			if (File.Exists (filepath + ".rs")) {
 				File.Delete (filepath + ".rs");
 			}
 			if (File.Exists (filepath + ".wav")) {
 				File.Delete (filepath + ".wav");
 			}
-			recordingPlayer.clip = null;
+		} catch (IOException) {
+			return false;
+		} catch (System.UnauthorizedAccessException) {
+			return false;
 		}
-		if (recorderBtn.GetComponent<RKRecorder> ().recordingOnVoice2 == true) {
-			string path = RKDictionary.savePath + dataTransfer.recordID + "/";
-			string filepath = path + dataTransfer.recordID + "Voice2Record";
-			if (File.Exists (filepath + ".rs")) {
-				File.Delete (filepath + ".rs");
-			}
-			if (File.Exists (filepath + ".wav")) {
-				File.Delete (filepath + ".wav");
-			}
-			recordingPlayer2.clip = null;
-		}
-		gameObject.transform.GetChild (2).gameObject.SetActive (false);
-		gameObject.transform.GetChild (3).gameObject.SetActive (true);
+		return true;
 	}
-
 
 	public void exitPanel(){
 		gameObject.SetActive (false);
